Several edit tests do not clean up after themselves or check what they claim. The price-item test leaves two price bands behind for price 2, although the file's header promises that added rows are deleted again. The copy test asserts that deleting a copy removes its items, but it never checks that the copy had any items. Several calls are posted without checking their status. The batch paths are only half covered: adding a new destination code and rejecting a mixed valid and invalid price batch are never exercised. These tests should prove the cleanup and the claims they make.

The tests in this partial class mutate a shared backend database and rely on each other leaving the seed data intact. The header comment states the rule outright: tests that add rows delete them again. Reading the tests against that rule, one breaks it and several others only assume it.

The clearest case is the price-item test. It adds a single item for price 2, area 1, cargo 0, updates it, deletes it and confirms the area is empty. It then posts a batch of two adjacent bands, begin weights 0 and 1, and checks that the count is 2. The test ends there. The two bands stay in the database. Within one run, no other test reads price 2 in area 1, so nothing fails today. The backend, though, probably keeps its data in a SQLite file, and if that file outlives a run, the next run starts with bands 0 and 1 already present. Adding the first item then leaves two rows with begin weight 0. The query is ordered by begin_weight, so Rows[0] may be the old row. After the delete, the Assert.Empty check sees at least two leftover rows and fails. The test should delete both bands and confirm the area is empty again.

That test also accepts the update, the delete and the batch add blindly, because their statuses are never checked. The only proof of the update is that Rows[0] has price 11. That would also hold if the backend inserted a second row with price 11 that sorted first, or if it updated a different row. I want the update status asserted, and the query after the update to return exactly one row whose ID is still the one that was added. That pins the update as an in-place change.

The batch rejection is also weaker than its comment. The comment says an item without beginWeight is rejected "as a whole". The batch posted, however, holds only that one invalid item, so "as a whole" means nothing there. I keep that check as it is and add a mixed batch: a valid band from 2 to 3, built with the same with expression the test already uses, next to the invalid item. The response must not be success, and the count must stay at 2. A backend that inserts the valid band before failing on the second item gives 3 rows and fails the test. The two items differ in anonymous type, so they go into an object array. Json.NET serialises each element by its runtime type, so the payload has the same shape as before.

To delete the two bands I reuse the rows returned right after the batch. I map each row's ID into the same Dictionary<string, long> shape the other deletes use, and post them all in one deleteItem call. That also covers the multi-id form that the destination test's comment mentions but never uses with more than one entry. I replace the plain count of 2 after the batch with a check of the begin weights, 0 and 1 in that order. That is strictly stronger, since it fixes both the count and which bands landed.

The copy test has a check that passes even when nothing happened. After deleting the copy it asserts that t_price_item has no rows for the copy's id. If the copy endpoint copied no items at all, that assertion passes exactly as it does now. The test needs to record the number of items before the delete, assert it is non-zero, and assert it equals the item count of the source price, id 1. After the delete it should also assert that the t_price row itself is gone, since only its items are checked today. It should then assert that price 1 still has the same number of items, so that deleting a copy is shown not to reach into its source. The delete's status is currently ignored and is asserted as well.

The destination test posts the addBatch overwrite without checking its status. It proves the overwrite only by reading the name by id, which would also pass if the backend both updated the row and inserted a duplicate FR row. I assert the status, and I assert that a search with the code exactly FR returns a single row. After the delete, the same search must be empty, and the id lookup "select name from t_des where id = ?" must return no rows. Together with the existing count of four, these show that the row is gone, not merely that the count happens to add up.

The overwrite path of addBatch is tested, but the insert path is not. A batch item whose code matches nothing should create a row. I add a separate fact for this. It builds the base SQL the same way, asserts that code DE is absent before anything is posted, and posts a batch item with code DE, name 德国 and alias GER. It then checks that the search finds exactly one DE row with that name, and that the DesEdit detail query's ALIAS contains GER. I use Contains here because the existing assertion for id 2 shows that the alias column is built from more than the row's own alias. The fact then deletes the row by id, asserts that DE is gone and that the destination count is back at four. Rows from the query are indexed through the DataRowCollection, and Assert.Single takes a non-generic enumerable, the same way Assert.Empty does here already.

The area test checks that the area named 澳大利亚 gets code AU from the joined destination, and that 火星 has IS_VALID 0. It never checks the valid flag of the area that does match a destination. I add an assertion that its IS_VALID is not zero. I avoid asserting exactly 1, because is_valid is probably a flag but could be a match count. The name lookup that the test runs before the batch, expecting nothing, is also never rerun. I rerun it after the batch, where it must find exactly one row, and again after the delete, where it must be empty. That turns the first empty check from an assumption about seed data into a real before-and-after.

In that test I leave the 火星 delete's status unchecked. Its comment says the status goes unchecked on purpose, and the backend may well answer differently for an area with no destination. Asserting success there would be a guess. The closing count of three already covers its removal, and that comment stays true.

As for alternatives, the copy test could also compare the area rows of the copy with those of the source. The area-name query groups its rows in a way I cannot be sure of from the test, though. The copy already returns 2 rows there, while price 1 has three areas according to the area test. I keep that existing assertion and put the new checks on raw item counts, which are unambiguous.

Since the price-item test now leaves price 2 area 1 empty, and the copy test now shows that the source items survive, the header's list of closing checks grows. I update that paragraph so it names the new end states next to the four destinations and three areas. No helper signatures change. Source.Sql, Request and the SQL markers are used exactly as before, so nothing outside the test class is affected.

@@ -3,8 +3,9 @@
  * SQL that a view model holds, cut out of its source file by Source.Sql, and posts JSON to the
  * backend endpoints, then reads the rows back to confirm each change. These tests continue the
  * partial JobTests class, so they use the same backend fixture and Request. Tests that add rows
- * delete them again, and the closing counts (four destinations, three areas for price 1) confirm
- * that the shared seed data is back.
+ * delete them again and check that the rows are gone, and the closing checks (four destinations,
+ * three areas for price 1, no items for price 2 in area 1, the source items of a copied price list)
+ * confirm that the shared seed data is back.
  */
 using System.Data;
 using Common.Export;
@@ -60,11 +61,35 @@
         Assert.Equal("法國", Request.QueryDictionary("select name from t_des where id = ?", new object[] { id }, true)["NAME"]);
         // This batch item has no id, but its code matches the existing FR row, so that row's name
         // is overwritten, as the next line shows under the same id.
-        Request.Post<int?>("/des/addBatch", JsonConvert.SerializeObject(new[] { new { code = "FR", name = "法兰西", postcodeExpression = "", phoneExpression = "", alias = "", postcodeCount = "1" } }));
+        Assert.Equal("success", Request.Post<int?>("/des/addBatch", JsonConvert.SerializeObject(new[] { new { code = "FR", name = "法兰西", postcodeExpression = "", phoneExpression = "", alias = "", postcodeCount = "1" } })).Status);
         Assert.Equal("法兰西", Request.QueryDictionary("select name from t_des where id = ?", new object[] { id }, true)["NAME"]);
+        // The overwrite keeps a single FR row rather than adding a second one.
+        Assert.Single(Request.Query(string.Format(baseSql, "where t.code = 'FR'"), null).Rows);
         // Delete takes a list of id maps, so several rows can go in one call.
         Assert.Equal("success", Request.Post<int?>("/des/delete", JsonConvert.SerializeObject(new[] { new Dictionary<string, long> { { "id", id } } })).Status);
+        // The row is gone both by id and by code.
+        Assert.Empty(Request.Query("select name from t_des where id = ?", new object[] { id }, null).Rows);
+        Assert.Empty(Request.Query(string.Format(baseSql, "where t.code = 'FR'"), null).Rows);
         // Back at the four seed destinations, which the other tests depend on.
+        Assert.Equal(4, Common.Price.DataProvider.LoadDestination().Rows.Count);
+    }
+
+    [Fact]
+    public void DestinationBatchAddsNewCode()
+    {
+        string baseSql = Source.Sql("DestinationManagement", "from t_des t {0}");
+        // No seed destination has the code DE, so the batch item below has nothing to overwrite.
+        Assert.Empty(Request.Query(string.Format(baseSql, "where t.code = 'DE'"), null).Rows);
+        Assert.Equal("success", Request.Post<int?>("/des/addBatch", JsonConvert.SerializeObject(new[] { new { code = "DE", name = "德国", postcodeExpression = "", phoneExpression = "", alias = "GER", postcodeCount = "0" } })).Status);
+        // An unknown code inserts a new row instead of failing or touching another one.
+        var rows = Request.Query(string.Format(baseSql, "where t.code = 'DE'"), null).Rows;
+        Assert.Single(rows);
+        Assert.Equal("德国", rows[0]["NAME"]);
+        int id = rows[0]["ID"].Convert<int>();
+        Assert.Contains("GER", (string)Request.QueryDictionary(Source.Sql("DesEdit", "t.alias || ' | '"), new object[] { id }, true)["ALIAS"]);
+        Assert.Equal("success", Request.Post<int?>("/des/delete", JsonConvert.SerializeObject(new[] { new Dictionary<string, long> { { "id", id } } })).Status);
+        Assert.Empty(Request.Query(string.Format(baseSql, "where t.code = 'DE'"), null).Rows);
+        // Back at the four seed destinations once the inserted row is gone.
         Assert.Equal(4, Common.Price.DataProvider.LoadDestination().Rows.Count);
     }
 
@@ -81,10 +106,16 @@
         var areas = Request.Query(Source.Sql("PriceListAreaSetting", "as is_valid"), new object[] { 1 }, DataColumnUtils.IsSelectedDefaultFalse, true);
         // CODE is joined in from the destination with the same name.
         Assert.Equal("AU", areas.Select("NAME = '澳大利亚'")[0]["CODE"]);
+        Assert.NotEqual(0, areas.Select("NAME = '澳大利亚'")[0]["IS_VALID"].Convert<int>()); // joined destination
         Assert.Equal(0, areas.Select("NAME = '火星'")[0]["IS_VALID"].Convert<int>()); // no such destination
+        // The name lookup that found nothing before the batch now finds the one new row.
+        string byName = Source.Sql("PriceListAreaSetting", "where a.name=?");
+        Assert.Single(Request.Query(byName, new object[] { "澳大利亚", 1 }, null).Rows);
         // Its status goes unchecked; this call only clears the row for the count at the end.
         Request.Post<int?>("/area/delete", JsonConvert.SerializeObject(new { name = "火星", priceId = 1 }));
         Assert.Equal("success", Request.Post<int?>("/area/delete", JsonConvert.SerializeObject(new { name = "澳大利亚", priceId = 1 })).Status);
+        // The same lookup is empty again once the row is deleted.
+        Assert.Empty(Request.Query(byName, new object[] { "澳大利亚", 1 }, null).Rows);
         // Price 1 is back to three areas once both added rows are gone.
         Assert.Equal(3, Request.Query(Source.Sql("PriceListAreaSetting", "as is_valid"), new object[] { 1 }, null).Rows.Count);
     }
@@ -113,15 +144,27 @@
         Assert.Equal("success", Request.Post<int?>("/price/addItem", JsonConvert.SerializeObject(item)).Status);
         int id = Request.Query(sql, new object[] { 2, 1, 0 }, null).Rows[0]["ID"].Convert<int>();
         // An update resends every field, with the id, a wider band and a new price.
-        Request.Post<int?>("/price/updateItem", JsonConvert.SerializeObject(new { priceItemId = id, item.priceId, item.areaId, item.cargoType, beginWeight = 0m, endWeight = 2m, price = 11m, item.priceType, item.unitWeight, item.unitPrice }));
-        Assert.Equal(11m, Request.Query(sql, new object[] { 2, 1, 0 }, null).Rows[0]["PRICE"].Convert<decimal>());
-        Request.Post<int?>("/price/deleteItem", JsonConvert.SerializeObject(new[] { new Dictionary<string, long> { { "id", id } } }));
+        Assert.Equal("success", Request.Post<int?>("/price/updateItem", JsonConvert.SerializeObject(new { priceItemId = id, item.priceId, item.areaId, item.cargoType, beginWeight = 0m, endWeight = 2m, price = 11m, item.priceType, item.unitWeight, item.unitPrice })).Status);
+        // The update changes the existing row in place instead of adding a second one.
+        var updated = Request.Query(sql, new object[] { 2, 1, 0 }, null).Rows;
+        Assert.Single(updated);
+        Assert.Equal(id, updated[0]["ID"].Convert<int>());
+        Assert.Equal(11m, updated[0]["PRICE"].Convert<decimal>());
+        Assert.Equal("success", Request.Post<int?>("/price/deleteItem", JsonConvert.SerializeObject(new[] { new Dictionary<string, long> { { "id", id } } })).Status);
         Assert.Empty(Request.Query(sql, new object[] { 2, 1, 0 }, null).Rows);
         // Two adjacent bands go in one batch call.
-        Request.Post<int?>("/price/addBatchItem", JsonConvert.SerializeObject(new[] { item, item with { beginWeight = 1m, endWeight = 2m } }));
-        Assert.Equal(2, Request.Query(sql, new object[] { 2, 1, 0 }, null).Rows.Count);
+        Assert.Equal("success", Request.Post<int?>("/price/addBatchItem", JsonConvert.SerializeObject(new[] { item, item with { beginWeight = 1m, endWeight = 2m } })).Status);
+        var bands = Request.Query(sql, new object[] { 2, 1, 0 }, null);
+        Assert.Equal(new[] { 0m, 1m }, bands.AsEnumerable().Select(r => r["BEGIN_WEIGHT"].Convert<decimal>()));
         // A batch item with no beginWeight is rejected as a whole.
         Assert.NotEqual("success", Request.Post<int?>("/price/addBatchItem", JsonConvert.SerializeObject(new[] { new { priceId = 2, beginWeight = (decimal?)null } })).Status);
+        // A valid band next to an invalid one is rejected too, and neither of them lands.
+        Assert.NotEqual("success", Request.Post<int?>("/price/addBatchItem", JsonConvert.SerializeObject(new object[] { item with { beginWeight = 2m, endWeight = 3m }, new { priceId = 2, beginWeight = (decimal?)null } })).Status);
+        Assert.Equal(2, Request.Query(sql, new object[] { 2, 1, 0 }, null).Rows.Count);
+        // Both bands go in one delete call, which leaves price 2 with no items in area 1 again.
+        var ids = bands.AsEnumerable().Select(r => new Dictionary<string, long> { { "id", r["ID"].Convert<int>() } }).ToArray();
+        Assert.Equal("success", Request.Post<int?>("/price/deleteItem", JsonConvert.SerializeObject(ids)).Status);
+        Assert.Empty(Request.Query(sql, new object[] { 2, 1, 0 }, null).Rows);
     }
 
     [Fact]
@@ -131,9 +174,17 @@
         Assert.Equal("success", Request.Post<int?>("/price/copy", JsonConvert.SerializeObject(new { id = 1, modify = 1 })).Status);
         int copy = Request.QueryDictionary("select id from t_price where name = ?", new object[] { "标准快递-副本" }, true)["ID"].Convert<int>();
         Assert.Equal(2, Request.Query(Source.Sql("PriceListManagement", "wm_concat(t.name) as area_name"), new object[] { copy }, null).Rows.Count);
-        Request.Post<int?>("/price/delete", JsonConvert.SerializeObject(new[] { new Dictionary<string, long> { { "id", copy } } }));
+        // The copy has the same number of items as its source, so the delete below has items to remove.
+        string itemSql = "select id from t_price_item where price_id = ?";
+        int copied = Request.Query(itemSql, new object[] { copy }, null).Rows.Count;
+        Assert.NotEqual(0, copied);
+        Assert.Equal(Request.Query(itemSql, new object[] { 1 }, null).Rows.Count, copied);
+        Assert.Equal("success", Request.Post<int?>("/price/delete", JsonConvert.SerializeObject(new[] { new Dictionary<string, long> { { "id", copy } } })).Status);
         // Deleting the price list also removes its items.
-        Assert.Empty(Request.Query("select id from t_price_item where price_id = ?", new object[] { copy }, null).Rows);
+        Assert.Empty(Request.Query(itemSql, new object[] { copy }, null).Rows);
+        // The price list row itself is gone too, and the source keeps all of its items.
+        Assert.Empty(Request.Query("select id from t_price where id = ?", new object[] { copy }, null).Rows);
+        Assert.Equal(copied, Request.Query(itemSql, new object[] { 1 }, null).Rows.Count);
     }
 
     [Fact]
